EntryDataGridTextColumn announces changes for only four of its configuration properties: ColumnTypeId, ButtonContent, PopupOpen and BindingMember. ColumnType, DataType, IsConfigurable, RNoPosition, DesignName, DesignWidth, TextBoxWidth, ConfigTypeId, TypeId and Tag change silently, so anything bound to them, or listening on the column, keeps the old value. Setting any of these ten should raise PropertyChanged under the property's own public name, on every set, as the four already do. Names, types and stored values must stay as they are, and the description at the top of the class should match the new behaviour.

The column offers change notification, and its header comment is frank about how far that goes: ColumnTypeId, ButtonContent, PopupOpen and BindingMember raise PropertyChanged when set, while the rest simply store their value. The rest is ten properties: ColumnType, DataType, IsConfigurable, RNoPosition, DesignName, DesignWidth, TextBoxWidth, ConfigTypeId, TypeId and Tag. Each has a one-line setter that assigns its field and does nothing more.

That is a bug rather than a style choice, because a type that publishes PropertyChanged makes a promise to whoever listens. WPF binding takes the interface at its word: it reads the value once, then waits for the event before reading again. When a setter stays silent, the binding has no reason to look, and the screen and the object drift apart without any error to point at.

TextBoxWidth shows it well. Suppose a column holds 75 and a text box in its header is bound to that property. Code then sets TextBoxWidth to 120. Under the present setter the field becomes 120, no event fires, and the text box stays at 75 until something rebuilds the binding. With the notification in place the field becomes 120, PropertyChanged goes out with the name "TextBoxWidth", and the binding reads 120 straight away.

The same holds for a listener that is not a binding. Take IsConfigurable going from true to false: today a handler on the column hears nothing and goes on treating the column as configurable. Afterwards it receives "IsConfigurable", and when it reads the property back it gets false, because the field is assigned before the event is raised. I keep that order in all ten setters; raising first would hand listeners the old value.

The mechanism is already here. FirePropertyChanged takes the property name as a string, so each silent setter needs only one call after its assignment. I spell the accessors out over several lines, as ColumnTypeId and ButtonContent do, since two statements squeezed into the one-line form would be hard to read.

Turning these into dependency properties would be the other WPF answer, as the column is a dependency object anyway. I decide against it. It would replace plain fields with registered metadata, bring in thread-affinity checks on every get and set, and leave the class with two notification styles side by side. The gap is ten missing calls, and filling it with those calls keeps one style throughout.

The question that needs a decision is whether to raise when the new value equals the old one. A comparison first would save some events, and it would protect a handler that writes the same property back. But the four existing properties are documented as raising when set, with no condition, and a class where some properties filter and others do not is harder to rely on. So setting DesignWidth to 100 when it already holds 100 raises "DesignWidth" once, where today it raises nothing.

I also leave those four without a comparison. Callers open and close the header popup by assigning PopupOpen and push filter text through ButtonContent, and some of that may lean on a repeated assignment being announced again. Quieting it would be a separate behaviour change with its own risk, and it does nothing for the silent properties.

The cost of raising every time is a possible loop: a handler that reacts to any property name by assigning one of the ten would now call itself again. I think such a handler is unlikely, since until now nobody could have received those names, but existing PropertyChanged subscribers that ignore the name argument still have to be checked. Ordinary two-way bindings do not loop this way, because WPF does not push a value back to the source while it is handling that source's own update.

The names passed as strings deserve care, because a typo compiles and then fails silently, which is the very fault being fixed. The one to watch is IsConfigurable, whose backing field is spelled isConfigable; the event must carry the property's spelling, not the field's. ColumnTypeId, ConfigTypeId and TypeId are also easy to swap when working quickly. I stay with string literals because that is how the class already does it.

Several columns derive from this one, among them the decimal column and the read-only amount, quantity and rate columns, and they inherit the notifying setters with nothing to alter on their side. If their constructors assign some of these properties, as they probably do, nothing can have subscribed at that moment, so construction behaves as before. Code that only reads or writes the properties still compiles and gets the same values, since types and accessors are unchanged.

Two limits are worth stating. Tag is typed as Object, so the event covers replacing the reference, not altering the object it points to; a listener interested in the inside of the tag needs that object to notify for itself. And a setter that used to be a bare assignment now runs handlers synchronously on the calling thread, so a handler that throws will surface its exception at the assignment. That is already the nature of the four notifying properties, and the field holds the new value by then.

The header comment has to move with the code, since its last sentence divides the properties into those that raise and those that only store. Left alone it would tell the next reader the opposite of what happens. I rewrite it to say that every one of these properties raises PropertyChanged each time it is set, including when the value is the same, so that the choice about repeated values is written down and nobody has to infer it from the setters.

A test should construct the column on an STA thread, subscribe to PropertyChanged and collect names. For each of the ten properties it should assign a new value and expect exactly one event bearing the exact public name, with the handler already reading the new value through the property. Assigning the same value again should give a second event. Comparing the expected string with the property name found by reflection would catch a misspelling such as the IsConfigurable one. A last check could bind a TextBox's Width to TextBoxWidth, go from 75 to 120 and expect the control to follow.

@@ -1,9 +1,9 @@
 /*
  * Defines a DataGrid text column that only pads its display and edit elements. It carries the same
  * layout and configuration properties as EntryDataGridMultiTextColumn, but has no data-type
- * alignment, zero placeholders or input handling. Of those properties, ColumnTypeId,
- * ButtonContent, PopupOpen and BindingMember raise PropertyChanged when set, while the rest simply
- * store their value.
+ * alignment, zero placeholders or input handling. Every one of those properties raises
+ * PropertyChanged each time it is set, even when the new value equals the old one, so that
+ * bindings and other listeners never keep a stale value.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +70,14 @@
 		}
 
 
-		public string ColumnType { get { return this.columnType; } set { this.columnType = value; } }
+		public string ColumnType
+		{
+			get { return this.columnType; }
+			set {
+				this.columnType = value;
+				FirePropertyChanged("ColumnType");
+			}
+		}
 
 		public int ColumnTypeId
 		{
@@ -81,17 +88,59 @@
 			} 
 		}
 
-		public string DataType { get { return this.dataType; } set { this.dataType = value; } }
-		
-		public bool IsConfigurable { get { return this.isConfigable; } set { this.isConfigable = value; } }
-		
-		public int RNoPosition { get { return this.rNoPosition; } set { this.rNoPosition = value; } }
-		
-		public string DesignName { get { return this.designName; } set { this.designName = value; } }
-		
-		public double DesignWidth { get { return this.designWidth; } set { this.designWidth = value; } }
-
-		public double TextBoxWidth { get { return this.textBoxWidth; } set { this.textBoxWidth = value; } }
+		public string DataType
+		{
+			get { return this.dataType; }
+			set {
+				this.dataType = value;
+				FirePropertyChanged("DataType");
+			}
+		}
+		
+		public bool IsConfigurable
+		{
+			get { return this.isConfigable; }
+			set {
+				this.isConfigable = value;
+				FirePropertyChanged("IsConfigurable");
+			}
+		}
+		
+		public int RNoPosition
+		{
+			get { return this.rNoPosition; }
+			set {
+				this.rNoPosition = value;
+				FirePropertyChanged("RNoPosition");
+			}
+		}
+		
+		public string DesignName
+		{
+			get { return this.designName; }
+			set {
+				this.designName = value;
+				FirePropertyChanged("DesignName");
+			}
+		}
+		
+		public double DesignWidth
+		{
+			get { return this.designWidth; }
+			set {
+				this.designWidth = value;
+				FirePropertyChanged("DesignWidth");
+			}
+		}
+
+		public double TextBoxWidth
+		{
+			get { return this.textBoxWidth; }
+			set {
+				this.textBoxWidth = value;
+				FirePropertyChanged("TextBoxWidth");
+			}
+		}
 
 		public string ButtonContent { 
 			get { return this.buttonContent; } 
@@ -110,7 +159,14 @@
 			}
 		}
 
-		public int ConfigTypeId { get { return this.configTypeId; } set { this.configTypeId = value; } }
+		public int ConfigTypeId
+		{
+			get { return this.configTypeId; }
+			set {
+				this.configTypeId = value;
+				FirePropertyChanged("ConfigTypeId");
+			}
+		}
 
 		public string BindingMember {
 			get { return this.bindingMember; }
@@ -119,8 +175,23 @@
 			}
 		}
 
-	    public int TypeId { get { return this.typeId; } set { this.typeId = value; } }
-	    public Object Tag { get { return this.tag; } set { this.tag = value; } }
+	    public int TypeId
+	    {
+	        get { return this.typeId; }
+	        set {
+	            this.typeId = value;
+	            FirePropertyChanged("TypeId");
+	        }
+	    }
+
+	    public Object Tag
+	    {
+	        get { return this.tag; }
+	        set {
+	            this.tag = value;
+	            FirePropertyChanged("Tag");
+	        }
+	    }
 
         #region INotifyPropertyChangedImplementation
 
